When a map event or gacha banner cannot be downloaded, the receiver gets a null texture, even if the game ships a banner of the same name in its resources. Players on a poor connection then miss a picture that is already on the device. We want a setting, off by default, that answers a failed download with the shipped banner, and still with null if none exists. The shipped banners must also really show: today the copy handed out has the right size and name but none of the picture, also when no banner address is set.

The banner address decides between two sources, and they never meet. With m_BannerURL empty, a banner comes from the resources under RESOURCE_FOLDER plus its name. With an address set, it comes from the download under the same name plus ".png". The two share a naming scheme, so a shipped picture can already match a downloaded one. Yet when the download yields nothing, own is null by the time receiver is called, and the class comment confirms it: a failed banner is answered with a null texture.

The natural step is to look in the resources at that point, just before receiver is called. There own is final: it holds a decoded picture or it is null, whatever the reason. Testing it once covers every way of ending up without a picture, so I need not tell a time-out from a file that does not decode.

There is a catch in the resource path that I would otherwise inherit. It builds a new Texture2D with the width and height of the loaded one, sets its name, and stops. No pixel is ever transferred. A fallback through that code would replace null with a texture that has no banner on it, which is arguably worse, because the receiver can no longer tell that something failed. So the copy has to become a true one, and both paths should share it. That also changes what a receiver sees when no address is set, and the task asks for that.

For the copying itself, the obvious pair is GetPixels32 and SetPixels32, but reading pixels fails on a texture imported without read access, and I still have to check how the banners are imported. Instantiating the asset has the same limit. Handing out the asset itself is no option, since the receiver frees what it gets. Blitting into a temporary render texture and reading that back works whatever the import setting is, and it yields an ordinary texture the receiver can own. The previously active render texture has to be restored and the temporary one released, or the helper would disturb whatever is rendering around it.

Take a banner with id 7 and banner_texture "summer", with a shipped picture of 512 by 128. With m_BannerURL empty, the present lines answer 7 with a 512 by 128 texture named "summer" that never received the picture. The new lines answer 7 with a texture of the same size and name that holds the picture. If no such resource exists, both answer 7 with null.

Now set an address and let that download fail. The present lines answer 7 with null. With m_UseResourceOnFailure left at false, the new lines do exactly the same. With it true, they answer 7 with the copied "summer" picture, or with null when nothing of that name is shipped. A successful download never enters the new branch, because own is not null.

I keep the setting off because null is the documented sign of failure, and a receiver may well act on it, for instance by showing something of its own. The map event dialog passes its banners, a time-out and its BannerDownloaded handler. That call keeps compiling and needs no new argument, since the choice is a public field beside m_BannerURL. Another parameter on RequestLoadBanner would spread one decision about content over every caller.

The delegate runs later than the loop, so I take the banner's name into a local string next to receiver when the request is made. The fallback then uses the name that went into the address, even if the master data object is altered meanwhile. The setting, by contrast, is read when the answer arrives, so switching it on also helps requests still waiting. The read-back makes the GPU finish its work, which costs a little time per banner. For a few banners in a dialog that is probably acceptable, and with an address set it only happens on failure.

A test should pin down four cases: a resource banner whose copy matches the source in size, name and visible pixels; a failed download with the setting off, giving null; the same with it on, giving the shipped picture under the same id; and on without a matching resource, giving null again. It is also worth destroying the received copy and loading the banner once more, to show that the asset is untouched, and checking that RenderTexture.active is the same before and after. The class comment needs its sentence on failed banners extended, because null is no longer the only answer.

@@ -5,7 +5,8 @@
 /// downloaded from there (LoadTextureManager, one at a time, with the time-out asked) and handed on
 /// as a texture of its own, which the receiver keeps and frees; without it the banner comes from
 /// the resources ("Banner/&lt;name&gt;", copied). Each banner is answered through the callback with
-/// its id; a failed one with a null texture.
+/// its id; a failed one with a null texture, unless m_UseResourceOnFailure is set and the resources
+/// have a banner of that name to stand in for the failed download.
 /// </summary>
 public class MapEventBannerManager : Singleton<MapEventBannerManager>
 {
@@ -15,6 +16,9 @@
 
 	/// <summary>Address of the folder the banners are downloaded from; empty to use the resources.</summary>
 	public string m_BannerURL = string.Empty;
+
+	/// <summary>Answers a failed download with the banner of the same name from the resources, if there is one.</summary>
+	public bool m_UseResourceOnFailure = false;
 
 	/// <summary>Asks for every banner of the list; callback gets each one as it is there.</summary>
 	public void RequestLoadBanner( MasterDataRTD.GachaBanner[] banners, int timeOutSec, GachaBannerLoaded callback )
@@ -34,13 +38,7 @@
 			if( string.IsNullOrEmpty( m_BannerURL ) )
 			{
 				// The receiver frees what it gets, so it gets a copy of the resource.
-				Texture2D tex = Resources.Load( RESOURCE_FOLDER + banner.banner_texture, typeof( Texture2D ) ) as Texture2D;
-				Texture2D copy = null;
-				if( null != tex )
-				{
-					copy = new Texture2D( tex.width, tex.height );
-					copy.name = tex.name;
-				}
+				Texture2D copy = CopyResourceBanner( banner.banner_texture );
 				if( null != callback )
 				{
 					callback( banner.id, copy );
@@ -49,6 +47,7 @@
 			}
 
 			string url = m_BannerURL.TrimEnd( '/' ) + "/" + banner.banner_texture + ".png";
+			string bannerName = banner.banner_texture;
 			GachaBannerLoaded receiver = callback;
 			Singleton<LoadTextureManager>.Instance.DownloadRequest( banner.id, url, false, true, timeOutSec,
 				delegate( int id, string loadURL, Texture2D loadedTex, byte[] loadedBin )
@@ -64,6 +63,11 @@
 							own = null;
 						}
 					}
+					if( null == own && m_UseResourceOnFailure )
+					{
+						// No picture came down, so the one shipped under the same name stands in.
+						own = CopyResourceBanner( bannerName );
+					}
 					if( null != receiver )
 					{
 						receiver( id, own );
@@ -71,4 +75,29 @@
 				} );
 		}
 	}
+
+	/// <summary>Copy of a banner of the resources, for the receiver to free; null if there is none.</summary>
+	private static Texture2D CopyResourceBanner( string bannerName )
+	{
+		Texture2D tex = Resources.Load( RESOURCE_FOLDER + bannerName, typeof( Texture2D ) ) as Texture2D;
+		if( null == tex )
+		{
+			return null;
+		}
+
+		// Copied through a render texture, as the resource may be imported without read access.
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture buffer = RenderTexture.GetTemporary( tex.width, tex.height, 0 );
+		Graphics.Blit( tex, buffer );
+		RenderTexture.active = buffer;
+
+		Texture2D copy = new Texture2D( tex.width, tex.height );
+		copy.name = tex.name;
+		copy.ReadPixels( new Rect( 0, 0, tex.width, tex.height ), 0, 0 );
+		copy.Apply();
+
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary( buffer );
+		return copy;
+	}
 }
